The multiple-display view decides its layout from how many computers are reported, not from how many get a tile. If one of two reported computers has an unusable position, or both claim the same one, the swap button still appears and may send the id of a computer from an earlier update. Tile sizes and the multiple-display text can also be left over from the previous arrangement. The tile count, tile sizes, swap button and text should all follow the tiles on screen after each update, whatever was shown before. Ordinary arrangements should look as they do now.

SetClients works with two notions of how many computers there are. The first is clients.Count, the number reported, which feeds ClientAmount on every tile, the choice of layout, the swap button and the text. The second is the number of clients that actually receive a tile, which can be smaller, because the loop skips any client whose position fails CommonUtils.IsValidPosition. Nothing reconciles the two, so as soon as one client is skipped, the view describes a situation that is not on screen.

The swap pair is where this does real harm. The loop writes clientID only when clients.Count is 2, and it advances i only for accepted positions. With one of the two rejected, only clientID[0] is written, and clientID[1] keeps whatever it held before. The branch after the loop checks clients.Count alone, so the button is shown anyway, and clicking it passes both entries to Swap.

A concrete sequence shows it. The first update reports A at position 0 and B at position 1, so clientID holds A and B. The next reports A at 0 and C at a position the check rejects. Under the present lines clientID[0] becomes A again, clientID[1] is still B, one tile is visible, and the button calls Swap with A and B, although B is no longer reported. If no pair had been recorded before, the second argument would be null instead.

With the new behaviour the same second update yields a placed list containing only A. Its count is 1, so both entries of clientID become null and the button is hidden. If C later reports position 1, the placed list is A then C, clientID holds exactly those two, and the button returns. The ids can then only come from the update that decided to show the button.

The opposite mismatch exists too. Suppose three computers are reported and one position is rejected, leaving tiles at 0 and 1. Today the three-client branch runs: Item2 gets a left margin of 10, the button is hidden and the text is shown, although two tiles are on screen that could be swapped. Counting placed clients gives 2, so Item2 gets the margin of 30, the button appears with the right pair and the text is hidden.

So I want to work out the placed clients first and let everything afterwards read that one list. I considered only comparing i with 2 before showing the button, which would close the stale id case. It would still leave the layout, ClientAmount and the text on the reported count, and it would do nothing for the three-reported case, where i is never advanced at all. One list removes the disagreement instead of patching one of its symptoms.

Two clients claiming the same position need a decision. At present the second SetClient call overwrites the first on the same tile, so one computer is visible, yet both ids are recorded and the button is offered. I keep the visible outcome, the later client wins, but count the pair as one tile. That means dropping an earlier entry with the same position before adding the new one. Swapping two computers that share a position probably achieves nothing, so hiding the button there seems right.

Order matters a little. clientID is filled in list order today, and I do not want to turn that into position order, since whether Swap treats its two arguments alike still has to be checked. A list built by walking the reported clients keeps that order for any two distinct positions, whereas an array indexed by position would not. It also avoids using null as a marker for an empty slot.

The second kind of leftover is in the tile sizes. ResetItemWidthMargin touches only Item1 and Item2, and Set3ItemWidthMargin never touches Item4. After four clients every tile is 140 wide. If the next update has two clients at positions 0 and 2, Item1 returns to 192 but Item3 stays at 140 with a margin of 10. The same two positions on a freshly built control give Item3 its markup size instead, so the picture depends on history.

The sizing methods therefore share one routine that settles all four tiles every time. It sizes the first two, three or four tiles as the present methods do, sizes any further tile that is visible, and puts the rest back to their markup width and margin. For the 0 and 2 example, Item1 and Item3 are both 192 wide and Item3 has a left margin of 30. It reads Visibility, so it has to run after the loop has placed the tiles, which is where the layout calls already sit.

I remember the markup values rather than assigning 192 to every tile. Tiles are set to Hidden, not Collapsed, and a hidden element still takes part in layout, so an invented width on an unused Item3 or Item4 could shift the tiles that are shown. Reading Width and Margin right after construction, before any update can run, gives exactly what a fresh control has. An unset Width reads as NaN, and assigning that back simply means automatic sizing.

The text has its own leftover. The two-client branch hides it and the larger ones show it, but the final else sets only the button. Going from three clients to one leaves the text visible, while going from two to one leaves it hidden. Since it is shown only for three or more tiles in every explicit branch, I hide it for zero or one as well. If the markup starts it visible, that is a noticeable difference on an empty view, and it is intended.

ClientAmount moves to the placed count along with the rest. The tile probably uses it to adapt its own content, and that should match the width it is given. It is still assigned before SetClient runs, so a tile sees the amount at the same moment as before. The signature of SetClients stays the same, and when every reported position is valid and distinct the count is the same number as now. The comments describing the old rules have to change too, including the one on the swap click.

Tests should pin the pair and the button first: two valid clients, then one valid and one rejected, expecting a hidden button and no recorded ids; three reported with one rejected, expecting the two-tile layout and the right pair in list order; and a shared position, expecting one tile with the later client. For the layout, going from four clients to two at 0 and 2 should give the same widths and margins as starting there directly. Finally, three clients followed by one should leave the text hidden.

@@ -1,7 +1,7 @@
 /*
  * Shows up to four connected computers as tiles in their multiple-display positions, hides the
- * rest, and lays out the visible tiles for two, three or four clients. It also offers a swap
- * button when exactly two computers are connected and shows this machine's address text. Loading
+ * rest, and lays out the tiles for the number of clients that are shown. It also offers a swap
+ * button when exactly two computers have a tile and shows this machine's address text. Loading
  * the control assigns each tile its fixed position index, subscribes to the shared SKvmControl
  * status event and fills the address text. Each status update is marshalled onto the UI
  * dispatcher, which rebuilds the tiles through SetClients and refreshes the address. SetClients
@@ -34,10 +34,17 @@
         /// </summary>
         private NetworkKvmMultipleDisplaysItemView[] _items;
         /// <summary>
-        /// Filled only when exactly two clients are reported, in list order, and read by the swap
-        /// button.
+        /// Ids of the two clients that have a tile, in list order, read by the swap button. Both
+        /// entries are null while any other number of tiles is shown.
         /// </summary>
         private string[] clientID = new string[2];
+
+        /// <summary>
+        /// Width and margin of each tile as set in the markup, in the order of _items. Tiles that
+        /// a layout does not size go back to these values.
+        /// </summary>
+        private double[] _designedWidths;
+        private Thickness[] _designedMargins;
 
         private SKvmControl _skvmControl;
         public expKVMUCNetwork_Multiple()
@@ -51,6 +58,10 @@
             Item4,
             };
 
+            // Read here, before any status update can resize a tile.
+            _designedWidths = Array.ConvertAll(_items, item => item.Width);
+            _designedMargins = Array.ConvertAll(_items, item => item.Margin);
+
             _skvmControl = SKvmControl.GetInstance();
             Unloaded += (s, e) => _skvmControl.StatusUpdated -= SKvm_StatusUpdated;
         }
@@ -97,55 +108,50 @@
             foreach (NetworkKvmMultipleDisplaysItemView item in _items)
                 item.Visibility = Visibility.Hidden;
 
-            Item1.ClientAmount = clients.Count;
-            Item2.ClientAmount = clients.Count;
-            Item3.ClientAmount = clients.Count;
-            Item4.ClientAmount = clients.Count;
+            // Everything below follows the clients that really get a tile, so the tiles, their
+            // layout, the swap button and the text cannot disagree.
+            List<SKvmStatusForUi.Client> placed = GetPlacedClients(clients);
+
+            Item1.ClientAmount = placed.Count;
+            Item2.ClientAmount = placed.Count;
+            Item3.ClientAmount = placed.Count;
+            Item4.ClientAmount = placed.Count;
             Item1.Expander = true;
             Item2.Expander = true;
             Item3.Expander = true;
             Item4.Expander = true;
 
-            int i = 0;
-            foreach (var c in clients)
-            {
-                int position = c.MultipleDisplaysPosition;
-
-                // Clients whose position fails this check get no tile and do not count toward
-                // clientID; only positions that pass are used to index _items.
-                if (!CommonUtils.IsValidPosition(position))
-                    continue;
-
-                var item = _items[position];
+            foreach (var c in placed)
+            {
+                var item = _items[c.MultipleDisplaysPosition];
                 item.SetClient(c);
                 item.Visibility = Visibility.Visible;
-
-                // The counter i advances only for clients with an accepted position, so clientID
-                // holds at most the first two such ids.
-                if(clients.Count == 2)
-                {
-                    clientID[i] = c.Id;
-                    i++;
-                }
-            }
-            // Restores the two-client layout first, and the three- or four-client branches then
+            }
+
+            // Both entries are rewritten on every update, so an id from an earlier update can
+            // never reach the swap button.
+            bool isPair = placed.Count == 2;
+            clientID[0] = isPair ? placed[0].Id : null;
+            clientID[1] = isPair ? placed[1].Id : null;
+
+            // Applies the two-client layout first, and the three- or four-client branches then
             // override it. For example, four clients give every tile a width of 140, with Item2 to
-            // Item4 offset by 10. With zero or one client, the button is hidden and the text
-            // keeps its previous visibility.
+            // Item4 offset by 10. With zero or one client, both the button and the text are
+            // hidden.
             ResetItemWidthMargin();
 
-            if(clients.Count == 2)
+            if(isPair)
             {                
                 btnSwapScreen.Visibility = Visibility.Visible;
                 expKVMNetworkMultipleText.Visibility = Visibility.Hidden;
             }
-            else if (clients.Count == 3)
+            else if (placed.Count == 3)
             {
                 Set3ItemWidthMargin();
                 btnSwapScreen.Visibility = Visibility.Hidden;
                 expKVMNetworkMultipleText.Visibility = Visibility.Visible;
             }
-            else if (clients.Count > 3)
+            else if (placed.Count > 3)
             {
                 Set4ItemWidthMargin();
                 btnSwapScreen.Visibility = Visibility.Hidden;
@@ -154,39 +160,75 @@
             else
             {
                 btnSwapScreen.Visibility = Visibility.Hidden;
+                expKVMNetworkMultipleText.Visibility = Visibility.Hidden;
             }
         }      
 
         private void ResetItemWidthMargin()
         {    
-            Item1.Width = 192;
-            Item2.Width = 192;
-            Item2.Margin = new Thickness(30, 0, 0, 0);
+            ApplyItemLayout(2, 192, 30);
         }
 
         private void Set3ItemWidthMargin()
         {
-            Item1.Width = 192;
-            Item2.Width = 192;
-            Item3.Width = 192;
-            Item2.Margin = new Thickness(10, 0, 0, 0);
-            Item3.Margin = new Thickness(10, 0, 0, 0);
+            ApplyItemLayout(3, 192, 10);
         }
 
         private void Set4ItemWidthMargin()
         {
-            Item1.Width = 140;
-            Item2.Width = 140;
-            Item3.Width = 140;
-            Item4.Width = 140;
-            Item2.Margin = new Thickness(10, 0, 0, 0);
-            Item3.Margin = new Thickness(10, 0, 0, 0);
-            Item4.Margin = new Thickness(10, 0, 0, 0);
+            ApplyItemLayout(4, 140, 10);
+        }
+
+        /// <summary>
+        /// Sizes the first sizedItems tiles and any visible tile after them, and gives the other
+        /// tiles their markup values back, so no size from an earlier update is left over. It
+        /// reads the tiles' visibility and must run after the clients are placed.
+        /// </summary>
+        private void ApplyItemLayout(int sizedItems, double width, double gap)
+        {
+            for (int i = 0; i < _items.Length; i++)
+            {
+                NetworkKvmMultipleDisplaysItemView item = _items[i];
+
+                if (i < sizedItems || item.Visibility == Visibility.Visible)
+                {
+                    item.Width = width;
+                    // The first tile has no neighbour on its left and keeps its markup margin.
+                    item.Margin = i == 0 ? _designedMargins[i] : new Thickness(gap, 0, 0, 0);
+                }
+                else
+                {
+                    item.Width = _designedWidths[i];
+                    item.Margin = _designedMargins[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the clients that get a tile, in list order. Clients without a valid position
+        /// are left out, and when several claim one position only the last of them is kept.
+        /// </summary>
+        private static List<SKvmStatusForUi.Client> GetPlacedClients(List<SKvmStatusForUi.Client> clients)
+        {
+            var placed = new List<SKvmStatusForUi.Client>();
+            foreach (var c in clients)
+            {
+                int position = c.MultipleDisplaysPosition;
+
+                // Only positions that pass this check may be used to index _items.
+                if (!CommonUtils.IsValidPosition(position))
+                    continue;
+
+                placed.RemoveAll(p => p.MultipleDisplaysPosition == position);
+                placed.Add(c);
+            }
+            return placed;
         }
 
         private void btnSwapScreen_Click(object sender, RoutedEventArgs e)
         {
-            // Uses the ids recorded by the most recent update that reported exactly two clients.
+            // Uses the ids recorded by the latest update; the button is only shown while that
+            // update placed exactly two clients.
             _skvmControl.Swap(clientID[0], clientID[1]);
         }
 
